Every test that places a teepee has the player stand south of the door, so only the south-facing door is ever placed. Nothing checks that a player on the north, east or west side gets a door facing them, with the walls built on the far side of the door and linked back to it. Nothing checks that such a door keeps its facing when opened or closed, or that it packs into the same item. The test helper should let a test put the player elsewhere, and the suite should cover all four sides.

The test helper fixes where the player stands. The `Game` constructor always creates the player at (0.5, 10, 5.5), five blocks south of the door cell's centre. `Game.Placed` always builds a game that way. Every placement test therefore goes down a single path: SuggestedHVOrientation gives NORTH and the door turns round to face south. The first test checks the wall offsets for all four facings, but only as numbers from `TeepeeLayout.WallOffsets`. No test places a north-, east- or west-facing door in the stand-in world and looks at what actually ends up in the cells.

That is a real gap for this mod. The facing decides the block variant (`teepee-open-<side>`), where the 88 walls go, and the code of the closed variant a click switches to. A mistake in how the facing is read, turned round, or passed to the layout for one side would pass every current test, because south is the only side they use.

The fix is a small option on the helper, not a copy of the placing test for each side. `Game` takes an optional `Vec3d playerAt` after the existing `side` and `slots` parameters, and falls back to (0.5, 10, 5.5) when it is null. `Placed` takes the same optional parameter and passes it through. Because the new parameter comes last and defaults to null, the existing calls, `new Game()`, `new Game(EnumAppSide.Client)`, `Game.Placed()` and `Game.Placed(slots)`, keep the exact player position they have now. No existing test changes its meaning.

I thought about passing a `BlockFacing` and working out the position from it. That would rely on members of `BlockFacing` that this file does not use yet. A plain position keeps the test data explicit. It also matches how the file already reasons about SuggestedHVOrientation, by giving the dx and dz it sees, and it lets a later test put the player somewhere off-axis if that ever matters.

The new theory has one case per side. Each case puts the player five blocks from the door cell's centre along one axis and gives the side the door should face. It also gives a pair, behindX and behindZ, that points away from the player toward the back of the cone. Take the current line for south: dx = 0.5 − 0.5 = 0 and dz = 0.5 − 5.5 = −5 give NORTH, so the door faces south. For a player at (0.5, 10, −4.5), dz = 0.5 − (−4.5) = 5, which should give SOUTH, so the door should face north. For a player at (5.5, 10, 0.5), dx = −5, which probably gives WEST, so the door faces east. For (−4.5, 10, 0.5) the door faces west. The case for the south side repeats today's setup on purpose, so the four cases can be compared as one set.

The behind check follows from the offsets test. That test asserts that a south-facing door has every wall at Z 0 or less, and a west-facing one at X 0 or more. I express this as a dot product of each wall's position relative to the door with (behindX, behindZ), and require it to be 0 or more. For south, with (0, −1), a wall at relative (0, 6, −3) gives 3 and the wall beside the door at (1, 0, 0) gives 0, so both pass. For west, with (1, 0), it matches the X ≥ 0 assertion exactly. North and east use (0, 1) and (−1, 0), on the assumption that the layout is the same cone turned round. No wall may stand on the player's side.

Apart from facing, the theory checks the same things as the south-only placing test: 88 walls, each wall's `Controller` equal to the door, and `DoorTop` true only for the cell straight above the door. The search in `Find` covers −8 to 8 in X and Z, so a cone turned in any direction still fits inside it.

Toggling on each side needs a check too. The clicking test only shows open-south becoming closed-south and back. The new theory clicks the door and expects `teepee-closed-` followed by the same side. That pins down that the toggle keeps the facing rather than falling back to some default variant. It then clicks the wall above the door and expects the open variant back, which also shows that a wall on a turned cone still finds its door.

Packing closes the theory. With the ctrl key held, a click on the wall above the door must clear every teepee block and put exactly one `teepee-open-north` stack into the player's slots. The existing packing test already establishes that the pack is the north item rather than the placed block, but only for south. Doing the same on the other sides shows the pack does not copy the placed facing. The wall above the door is a wall whatever the facing, as the offsets test asserts, so it is a safe cell to click for every case.

There are some edge cases. Placing the player five blocks out in front keeps them clear of the cone, which lies behind the door. So if `CanPlaceBlock` ever looks at entities, the new cases are no more exposed to that than the current one. The player's feet stay at Y 10, level with the door, so only the horizontal offset can change the suggested facing. I do not pass fractional positions near a diagonal. How SuggestedHVOrientation breaks a tie there belongs to the game, not to this mod.

Some comments become false or incomplete and need mending. The `Game` summary says the player stands south of the door cell. The `Door` doc comment says the player at (0.5, 10, 5.5) sets the facing. Both now describe only the default, and I reword them to say so. The `Placed` comment says every test built on it starts from a south-facing teepee. That is still true of every caller that does not pass a position, so I qualify it rather than drop it.

Nothing outside this file changes. The helper that changes is `Game`, which is internal, and its new parameter is optional and comes last.

@@ -84,6 +84,43 @@
             }
         }
 
+        // The player stands five blocks from the door cell's centre on the side the door is
+        // expected to face; behindX and behindZ point away from that side, toward the walls.
+        [Theory]
+        [InlineData(0.5, -4.5, "north", 0, 1)]
+        [InlineData(5.5, 0.5, "east", -1, 0)]
+        [InlineData(0.5, 5.5, "south", 0, -1)]
+        [InlineData(-4.5, 0.5, "west", 1, 0)]
+        public void PlacingFromAnySideFacesTheDoorTowardThePlayerWithTheWallsBehindIt(double x, double z, string side, int behindX, int behindZ)
+        {
+            Game game = Game.Placed(playerAt: new Vec3d(x, 10, z));
+            Assert.Equal("teepee-open-" + side, game.DoorCode);
+            List<BlockPos> walls = game.Find(block => block is BlockTeepeeWall);
+            Assert.Equal(88, walls.Count);
+            // No wall may stand on the player's side of the door: measured from the door along
+            // the behind direction, every wall is level with it or further back.
+            Assert.All(walls, wall => Assert.True((wall.X - game.Door.X) * behindX + (wall.Z - game.Door.Z) * behindZ >= 0));
+            foreach (BlockPos wall in walls)
+            {
+                BlockEntityTeepeeWall entity = (BlockEntityTeepeeWall)game.World.GetBlockEntity(wall);
+                Assert.Equal(game.Door, entity.Controller);
+                Assert.Equal(wall.Equals(game.Door.AddCopy(0, 1, 0)), entity.DoorTop);
+            }
+
+            // Toggling keeps the facing, from the door and from the wall above it alike.
+            BlockPos doorTop = game.Door.AddCopy(0, 1, 0);
+            Assert.True(game.Click(game.Door));
+            Assert.Equal("teepee-closed-" + side, game.DoorCode);
+            Assert.True(game.Click(doorTop));
+            Assert.Equal("teepee-open-" + side, game.DoorCode);
+
+            // Whatever way it faced, the packed teepee is the one teepee-open-north item.
+            game.Player.Entity.Controls.CtrlKey = true;
+            Assert.True(game.Click(doorTop));
+            Assert.Empty(game.TeepeeBlocks());
+            Assert.Equal(1, game.Player.Slots.Count(stack => stack?.Block.Code.Path == "teepee-open-north"));
+        }
+
         [Theory]
         [InlineData("stone", "teepee-noroom")]
         [InlineData("claim", "claimed")]
@@ -289,33 +326,35 @@
     }
 
     /// <summary>
-    /// The game's part: a world with the mod started and loaded, and a player south of the door cell.
+    /// The game's part: a world with the mod started and loaded, and a player south of the door
+    /// cell unless a test stands them elsewhere.
     /// </summary>
     internal class Game
     {
         public readonly GameWorld World;
         public readonly Player Player;
         /// <summary>
-        /// The player at (0.5, 10, 5.5) stands five blocks south of this cell's centre, which sets
-        /// the door's facing when placing.
+        /// By default the player at (0.5, 10, 5.5) stands five blocks south of this cell's centre;
+        /// where the player stands sets the door's facing when placing.
         /// </summary>
         public readonly BlockPos Door = new BlockPos(0, 10, 0, 0);
 
-        public Game(EnumAppSide side = EnumAppSide.Server, int slots = 4)
+        public Game(EnumAppSide side = EnumAppSide.Server, int slots = 4, Vec3d playerAt = null)
         {
             // Start must run before LoadMod: it registers the block and block entity classes that
             // the blocktypes name, and the assets are read from the folder of the mod's assembly.
             World = new GameWorld(side);
             new TeepeeModSystem().Start(World);
             World.LoadMod(Path.GetDirectoryName(typeof(TeepeeModSystem).Assembly.Location));
-            Player = new Player("player", new Vec3d(0.5, 10, 5.5), slots);
-        }
-
-        public static Game Placed(int slots = 4)
+            // Without a spot given, the player stands five blocks south of the door cell's centre.
+            Player = new Player("player", playerAt ?? new Vec3d(0.5, 10, 5.5), slots);
+        }
+
+        public static Game Placed(int slots = 4, Vec3d playerAt = null)
         {
             // Fails the test at once if placement fails, so every test built on it starts from a
-            // standing south-facing teepee.
-            Game game = new Game(EnumAppSide.Server, slots);
+            // standing teepee, facing south unless the player is stood elsewhere.
+            Game game = new Game(EnumAppSide.Server, slots, playerAt);
             Assert.Null(game.Place());
             return game;
         }
